The calving comments screen accepts eight comments at most, but never says so. With eight ticked, tapping another row clears the new tick straight away and gives no explanation, so it looks as if the tap was missed or the list is broken. Please show on the Next/Done button how many comments are chosen out of the eight allowed, from opening the screen and after every change, and show a short message when a further comment is refused. The message should not linger once a comment is unticked or the user leaves with Next or Back. The limit and what gets saved stay as they are.

The tap handler has three outcomes. If the tapped code is already in _selectedItems, it is taken out and its row unticked. If the list holds exactly 8 codes, the row is unticked and the list stays as it is. Otherwise the code is added and the row ticked. The middle outcome is the problem: it enforces a rule the user has not been told about, and the only sign of it is a tick that does not stay.

The list runs in multiple-choice mode, so the row is probably ticked by the platform before the handler runs, which explains why the refused branch has to untick it explicitly. To the person tapping, that is a flicker at best. Nothing separates "the limit is reached" from "the tap did not register", and the natural reaction is to tap again, with the same result.

Two pieces of information are missing, and they belong together. One is the running count, which lets the user see the limit coming. The other is an explanation at the moment of refusal, for the user who did not look at the count. A message alone leaves the limit a surprise; a count alone still leaves the refused tap unanswered. So I want both, driven by the same number.

For the count I use the button that leaves the screen. A header row on the list looks tempting, but the handlers look rows up by position and treat the list's adapter as an EnumCheckedListAdapter; a header makes ListView wrap its adapter and shifts the positions, so both would break. A new text view needs a layout change. The screen title comes from the ScreenTitle property, and when the base class reads it is something I would have to check. The button is already in hand, and it is where the eye goes when the user is finished.

The button's wording depends on the mode: in edit mode it is set to CommonText.DoneButtonLabel, otherwise it keeps what the layout gives it. I therefore read its text once in Initialise, after that choice is made, and keep it in _nextButtonLabel. Every refresh builds the full text from that saved label. Reading the button's current text at each refresh would instead append a second count to the first. The calving event summary opens this screen for editing, so that route gets the Done wording with the count after it.

The count has to be right as soon as the screen appears, not only after the first tap. SetInputState is where _selectedItems is filled from the event's CommentCodes, so the first refresh goes directly after that assignment. It depends on Initialise having run already, which must be the case, since SetInputState works with the list's adapter. If SetInputState runs again later, the count is simply recomputed from the reloaded list.

Take an event in edit mode with three saved codes, and suppose the Done label reads "Done". Today the button says "Done" on opening and still says "Done" after a fourth comment is ticked. With the new lines it says "Done (3 of 8)" on opening, "Done (4 of 8)" after the tick, and "Done (3 of 8)" once that comment is unticked. An event with no comments starts at "(0 of 8)". I show the zero deliberately, because it tells the user the limit before anything is chosen.

Now take eight chosen codes and a tap on a ninth row. Today the condition Count == 8 holds, the row is unticked, and that is all the user sees. With the new lines the condition is the same comparison against MaximumComments, which is 8; the row is unticked just the same, and the message "Only 8 comments can be recorded. Untick one to choose another." appears. _selectedItems still holds the same eight codes, and the button still reads "8 of 8". Tapping one of the eight ticked rows takes the first branch, as before, because membership is tested before the limit.

I choose a toast over a dialog for the message. The refusal needs no decision from the user, and a dialog would have to be dismissed before the list could be used again, which is heavy for a harmless extra tap. A toast has its own weakness, though: repeated taps can queue several copies, which then play out one after another. So I keep a reference to the last one and cancel it before showing the next.

The same reference lets the message go away when it stops being true. Once a comment is unticked there is room again, and text claiming otherwise would mislead, so the removal branch cancels it. Next and Back cancel it too, because a toast can outlive the screen that raised it and would otherwise sit over whatever comes next. If a device back key leaves the screen by some route other than BackButton_Click, the message simply expires by itself; I do not think that justifies hooking into the activity lifecycle.

The number 8 now feeds the comparison, the button and the message, so it becomes a single constant. I keep the comparison as equality. Taps cannot carry the list past eight, so the only way to exceed it is an event saved with more codes, which probably does not occur. In that case the button would honestly show something like "9 of 8", and the handler would behave as it does now. Changing how such data is treated is a separate question.

Nothing changes in what is stored. The codes go to the view model in ascending order just as before, and the new methods only touch the button's text and the toast. The wording sits in private constants beside the limit. Moving it to the shared text class would be reasonable later, but this screen is its only user for now. The opening comment of the file should also mention the count and the refusal, since it describes what each tap does.

A test on a device or with a UI harness should pin down the label on opening with zero and with several saved codes, in both modes, and the label after ticking and unticking. It should also check that a ninth tap leaves eight codes, shows the message and leaves the row unticked, and that unticking one then allows another. The longer button text deserves a look on a narrow phone, since the layout decides whether it fits on one line.

@@ -2,8 +2,9 @@
  * Records up to eight birthing comment codes for a calving as a multi-select checklist.
  * SetInputState restores check marks from the event's saved codes and seeds _selectedItems from
  * them. Each tap toggles a code in that list and pushes the sorted codes to the view model at
- * once. Next, and also Back, push the selection again before leaving, so no path out of the screen
- * drops changes.
+ * once. The Next/Done button carries the count of chosen codes, and a tap that would go past the
+ * limit is refused with a short message. Next, and also Back, push the selection again before
+ * leaving, so no path out of the screen drops changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		/// </summary>
 		private List<BirthingCode> _selectedItems;
 
+		/// <summary>
+		/// The most comment codes that can be chosen for one calving.
+		/// </summary>
+		private const int MaximumComments = 8;
+
+		/// <summary>
+		/// Button text: the plain label, the number of chosen codes and the limit.
+		/// </summary>
+		private const string ButtonCountFormat = "{0} ({1} of {2})";
+
+		private const string LimitMessageFormat = "Only {0} comments can be recorded. Untick one to choose another.";
+
+		/// <summary>
+		/// Label of the Next button without the count, read once in Initialise.
+		/// </summary>
+		private string _nextButtonLabel;
+
+		/// <summary>
+		/// The limit message shown last, kept so that it can be taken down early; null when there
+		/// is none to take down.
+		/// </summary>
+		private Toast _limitMessage;
+
 		protected override string ScreenTitle
 		{
 			get
@@ -58,6 +82,9 @@
 				nextButton.Text = CommonText.DoneButtonLabel;
 			}
 
+			// Read after the Done label is applied, so the count is added to the right wording.
+			_nextButtonLabel = saveButton.Text;
+
 			var commentsList = EnumUtil.ToList<BirthingCode>();
 			// None is left out of the list because it is not a selectable comment.
 			commentsList.Remove(BirthingCode.None);
@@ -79,14 +106,21 @@
 			{
 				_selectedItems.Remove(item);
 				birthingCommentsList.SetItemChecked(e.Position, false);
+				// There is room again, so the limit message no longer holds.
+				HideLimitMessage();
 			}
-			else if (_selectedItems.Count == 8)
+			else if (_selectedItems.Count == MaximumComments)
+			{
 				birthingCommentsList.SetItemChecked(e.Position, false);
+				ShowLimitMessage();
+			}
 			else
 			{
 				_selectedItems.Add(item);
 				birthingCommentsList.SetItemChecked(e.Position, true);
 			}
+
+			ShowSelectionCount();
 
 			// Codes are sent in ascending enum order, so the stored array does not depend on the
 			// order of the taps.
@@ -96,7 +130,37 @@
 		private void NextButton_Click(object sender, EventArgs e)
 		{
 			ViewModel.Update(_selectedItems.OrderBy(x => x).Select(x => x).ToArray());
+			HideLimitMessage();
 			NavigateToScreen(GetNextScreen(true));
+		}
+
+		/// <summary>
+		/// Puts the number of chosen codes and the limit behind the label of the Next button.
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			var nextButton = FindViewById<Button>(Resource.Id.NextButton);
+			nextButton.Text = string.Format(ButtonCountFormat, _nextButtonLabel, _selectedItems.Count, MaximumComments);
+		}
+
+		/// <summary>
+		/// Tells the user why the tapped comment was not ticked.
+		/// </summary>
+		private void ShowLimitMessage()
+		{
+			// Repeated taps replace the message instead of queueing several copies of it.
+			HideLimitMessage();
+			_limitMessage = Toast.MakeText(this, string.Format(LimitMessageFormat, MaximumComments), ToastLength.Long);
+			_limitMessage.Show();
+		}
+
+		private void HideLimitMessage()
+		{
+			if (_limitMessage == null)
+				return;
+
+			_limitMessage.Cancel();
+			_limitMessage = null;
 		}
 
 		protected override void SetInputState()
@@ -110,6 +174,7 @@
 				birthingCommentsList.SetItemChecked(birthingCommentsListAdapter.GetPosition(comment), true);
 			}
 			_selectedItems = ViewModel.Event.Data.CommentCodes.ToList();
+			ShowSelectionCount();
 		}
 
 		protected override void BackButton_Click(object sender, EventArgs e)
@@ -117,6 +182,7 @@
 			DisableInteraction();
 			// Back saves as well, so leaving this way keeps the edited selection.
 			ViewModel.Update(_selectedItems.OrderBy(x => x).Select(x => x).ToArray());
+			HideLimitMessage();
 			Finish();
 		}
 	}
